A theme customization stores whatever values it is given, and nothing here brings them back inside the ranges the Settings controls allow. A hand-edited or stale settings entry can carry an opacity of 1.4, a border width of 6, a corner scale above the slider's maximum, or a colour that is not "#RRGGBB". Those values then reach the effective theme almost unchanged. The comment on the limit constants even says they are not enforced anywhere.

The customization should offer a way to pull loaded values back into the documented limits. Any field that cannot be repaired should fall back to the preset's own value.

The class is a bag of nullable overrides that sit on top of a preset. It declares two limits, `MaxBorderWidth` at 4.0 and `MaxCornerRadiusScale` at 0.6, and the doc comment on the opacity says 0..1. The doc on `TopHex` names the "#RRGGBB" format. None of this is checked. The comment attached to `MaxCornerRadiusScale` says so directly: the limits are not enforced here. The only adjustment anywhere is the floor of 0.5 on a shown border, so 0.2 becomes 0.5 while 6.0 passes through unchanged.

I know how the theme code consumes these fields. `BorderWidth` goes through `Math.Max(custom.BorderWidth ?? theme.BorderWidth, 0.5)`. `CornerRadiusScale` and the hex colours are copied straight across with `??`. `Opacity` feeds `ThemeBackground.Frosted(custom.TopHex, custom.Opacity ?? 0.55)` or the background's own `Opacity`. So a stored `Opacity` of 1.4 yields a glass layer at 1.4. A `BorderWidth` of 6.0 yields a 6.0 border, beyond anything the slider can produce. A `TopHex` of "red" is handed to the renderer as a colour. The customizations live in a dictionary on the dock style and are probably persisted as JSON, so out-of-range values can come from hand edits or from builds that had different limits.

I want the customization to repair itself, because it owns the limits and knows which fields are numeric and which are colours. The alternative is clamping inside `Customized`. That would change the effective theme for every existing caller and test, and it would leave the stored values wrong, so the UI would still show a slider past its end. A method on the customization leaves `Customized` and every caller untouched until the loading code chooses to call it. It also lets that code learn whether anything changed, so it can write the repaired entry back. For that reason it returns a bool.

The rules are as follows. `Opacity` is clamped to 0..1, `BorderWidth` to 0..`MaxBorderWidth`, and `CornerRadiusScale` to 0..`MaxCornerRadiusScale`. I keep the lower bound of the border at 0 rather than 0.5, because the 0.5 floor is a rendering rule of the shown border and `Customized` already applies it. NaN becomes null instead of being clamped, since `Math.Clamp` would return NaN unchanged. Infinities clamp to the bound like any other out-of-range number. Each hex field that is not exactly a '#' followed by six hex digits becomes null, so the preset colour applies again. I use `Uri.IsHexDigit` for the digit test because it lives in `System` and accepts both cases. For that I add `using System;`, which is harmless if implicit usings already cover it. The flags (`ShowsBorder`, `ShowsGlow`, the seasonal ones) cannot be out of range, so they are left alone.

Two comments need mending. The one on `MaxCornerRadiusScale` has to stop saying the limits are enforced nowhere. It should say they are applied by the new method rather than by the setters, and it keeps the description of the 0.5 floor in `Customized`, which remains true. The `IsEmpty` comment warns that new nullable fields must be listed there. New numeric or colour fields now also belong in the repair method, so I extend that warning.

Here are two worked cases. A customization with `Opacity` 1.4, `BorderWidth` 6.0 and `TopHex` "red" today produces a glass layer at 1.4, a 6.0 border and the string "red" as the top colour. After the repair the values are `Opacity` 1.0, `BorderWidth` 4.0 and a null `TopHex`, and the call returns true. With the top colour gone, a glass theme keeps its own background tint but takes the custom opacity. A customization with `CornerRadiusScale` 0.3 and `GlowHex` "#00ffaa" is already valid, and the call returns false without touching anything.

One edge case matters. A customization whose only override is a bad colour becomes empty after the repair, and `IsEmpty` then reports true. That is correct: the entry now means "use the preset". Whether the loading code should drop such entries from the dictionary still has to be checked there.

Tests should pin the following. Each numeric field clamps at both ends. NaN becomes null. Six-digit hex in either case survives. Strings of the wrong length, without '#', or with non-hex characters become null. The return value is true exactly when some field changed. One test should confirm that a repaired customization passed to `Customized` yields a border width no greater than `MaxBorderWidth`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace GarneTo.Core;
@@ -12,8 +13,9 @@
     // Limites dos controles.
     public const double MaxBorderWidth = 4.0;
     /// <summary>
-    /// These limits are not enforced here; Customized only raises BorderWidth to a floor of 0.5
-    /// when the border is shown, e.g. 0.2 becomes 0.5, while 6.0 passes through unchanged.
+    /// Upper bound of the corner slider. Like the other limits it is applied by Normalize, not by
+    /// the setters; Customized on its own only raises BorderWidth to a floor of 0.5 when the border
+    /// is shown, e.g. 0.2 becomes 0.5, while 6.0 passes through unchanged.
     /// </summary>
     public const double MaxCornerRadiusScale = 0.6;
 
@@ -59,7 +61,8 @@
     /// <summary>
     /// IsEmpty is derived from the other properties, so it is not serialized. Any new nullable
     /// field must be added here, or a customization setting only that field would be treated as
-    /// empty and ignored.
+    /// empty and ignored. A new numeric or hex field also belongs in Normalize, so saved values
+    /// are kept within the control limits.
     /// </summary>
     [JsonIgnore]
     public bool IsEmpty =>
@@ -68,4 +71,48 @@
         ShowsGlow is null && GlowHex is null && CornerRadiusScale is null &&
         ShowsReflections is null && SeparatorHex is null &&
         ShowsSnowfall is null && ShowsSnowCap is null && ShowsLights is null;
+
+    /// <summary>
+    /// Brings values loaded from saved settings back inside the ranges the controls can produce:
+    /// Opacity to 0..1, BorderWidth to 0..MaxBorderWidth and CornerRadiusScale to
+    /// 0..MaxCornerRadiusScale. NaN numbers and hex strings that are not "#RRGGBB" become null,
+    /// so the preset's value applies again. Returns true when any field changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+        Opacity = Clamp(Opacity, 0, 1, ref changed);
+        BorderWidth = Clamp(BorderWidth, 0, MaxBorderWidth, ref changed);
+        CornerRadiusScale = Clamp(CornerRadiusScale, 0, MaxCornerRadiusScale, ref changed);
+        TopHex = ValidHex(TopHex, ref changed);
+        BottomHex = ValidHex(BottomHex, ref changed);
+        BorderHex = ValidHex(BorderHex, ref changed);
+        GlowHex = ValidHex(GlowHex, ref changed);
+        SeparatorHex = ValidHex(SeparatorHex, ref changed);
+        return changed;
+    }
+
+    private static double? Clamp(double? value, double min, double max, ref bool changed)
+    {
+        if (value is not double v) return null;
+        if (double.IsNaN(v)) { changed = true; return null; }
+        double clamped = Math.Clamp(v, min, max);
+        if (clamped != v) changed = true;
+        return clamped;
+    }
+
+    private static string ValidHex(string hex, ref bool changed)
+    {
+        if (hex is null || IsHex(hex)) return hex;
+        changed = true;
+        return null;
+    }
+
+    private static bool IsHex(string hex)
+    {
+        if (hex.Length != 7 || hex[0] != '#') return false;
+        for (int i = 1; i < hex.Length; i++)
+            if (!Uri.IsHexDigit(hex[i])) return false;
+        return true;
+    }
 }
